When a card is dropped and no tile is targeted, the play is rejected with one fixed message. Nobody can tell whether the pointer was off the field, no tile could take the card, or the nearest playable tile was too far away. Please have such a drop leave a log entry that gives the reason with its figures, so range and rule problems can be told apart. Targeting and the rejection itself must stay as they are.

When no tile is targeted, PlayCard returns a promise rejected with an exception that carries only NO_TARGET. At least three situations end there: the pointer is off the field, CanPlayCardAt refuses every tile, or some tiles pass but none is closer than maxTargetDistance. The first is ordinary play, the second points at the rules, and the third points at the tuning of the limit. The search in FindTarget knows which of the last two applies, but it keeps nothing about tiles that lose, so the knowledge is gone by the time of the drop.

I let the search leave behind three figures: how many tiles it checks, how many can take the card, and the distance to the nearest of those regardless of the limit. That distance needs its own variable, because nearestDistance starts at maxTargetDistance and never shows how far off a miss is. Logging inside the search would be simpler, but it runs over and over during a drag and would flood the console. Searching again at the drop does not work either, since PlayCard receives no pointer position. So the figures sit in fields and one line is written at the drop. I use Debug.Log rather than a warning, because dropping a card in the wrong spot is something players do normally, and I pass the component as context.

Take a limit of 150, twelve tiles, three of them playable, the nearest 212.4 away. Today the distance never passes the comparison, nearestTile stays null and the caller gets the bare NO_TARGET rejection. With the change the caller gets the same rejection, and the log says that 3 of 12 tiles can take the card, the nearest is 212.4 from the pointer and the limit is 150.0. If none of the twelve is playable, the entry says that none of the 12 checked tiles can take the card, and no distance is given.

Stale figures are the main trap. A pointer could find a tile, leave the field, come back and drop before another search runs, and the entry would then quote a distance within the limit. Clearing both counts in OnFieldEnter prevents that: such a drop reports 0 checked tiles. The distance needs no clearing there, because it is only printed when the playable count is above zero, and each search resets it to infinity before the loop. Off the field the counts are not consulted at all.

CardDragPointer holds this component in a serialized field, so I leave the public methods and serialized settings alone. A test should pin down the three wordings, the cleared counts after re-entry, and that the rejection still carries NO_TARGET. It should also check that a tile at 149 is still chosen under a limit of 150 while one at exactly 150 is not, and that a successful play writes no such entry.

@@ -42,6 +42,11 @@
 		private Tile targetTile;
 		private bool overField;
 
+		// Figures of the last target search, kept to explain a drop without a target.
+		private int checkedTileCount;
+		private int playableTileCount;
+		private float nearestPlayableDistance;
+
 		public void OnBeginDrag(Vector3 dragPosition, CardVisuals visuals)
 		{
 			card = visuals.Item as Card;
@@ -57,6 +62,9 @@
 		public void OnFieldEnter(CardVisuals visuals)
 		{
 			overField = true;
+			// Figures from before the pointer left the field must not explain a later drop.
+			checkedTileCount = 0;
+			playableTileCount = 0;
 			visuals.SetAlpha(fieldCardAlpha);
 		}
 
@@ -76,10 +84,28 @@
 
 			if (tile == null)
 			{
+				Debug.Log("Card dropped without a target: " + DescribeMissingTarget(), this);
 				return Promise.Rejected(new Exception(NO_TARGET));
 			}
 
 			return gameService.Reference.PlayCard(card, tile);
+		}
+
+		private string DescribeMissingTarget()
+		{
+			if (!overField)
+			{
+				return "the pointer is off the field";
+			}
+
+			if (playableTileCount == 0)
+			{
+				return string.Format("none of the {0} checked tiles can take the card", checkedTileCount);
+			}
+
+			return string.Format(
+				"{0} of {1} tiles can take the card, the nearest is {2:F1} from the pointer, the limit is {3:F1}",
+				playableTileCount, checkedTileCount, nearestPlayableDistance, maxTargetDistance);
 		}
 
 		public void Cancel()
@@ -100,6 +126,9 @@
 			// 149 units away is chosen, one at exactly 150 is not. Vector2.Distance drops z, so
 			// only screen x and y count.
 			float nearestDistance = maxTargetDistance;
+			checkedTileCount = board.Count;
+			playableTileCount = 0;
+			nearestPlayableDistance = float.PositiveInfinity;
 			for (int i = 0; i < board.Count; i++)
 			{
 				Tile tile = board[i];
@@ -110,6 +139,8 @@
 
 				Vector3 screenPosition = camera.WorldToScreenPoint(grid.Reference.CoordinatesToWorldPosition(tile.Coordinates));
 				float distance = Vector2.Distance(screenPosition, dragPosition);
+				playableTileCount++;
+				nearestPlayableDistance = Mathf.Min(nearestPlayableDistance, distance);
 				// Strict less-than keeps the first tile in board order when two are equally near.
 				if (distance < nearestDistance)
 				{
